Events written without a payload, or with one smaller than the dataset's event type provides for, are handed to the dataset as fewer bytes than one stored record, although they are counted as one. Reading cuts chunks at the full record size, so such an event can spoil itself and those after it. Every written event must occupy exactly one stored record, with unused payload bytes zero. An event too large for the record must be refused with an ArgumentException before anything is buffered. Events that already fit, the stored layout and the public interface stay as they are.

The two sides of this class disagree about how wide an event is. Reading takes the width from the dataset: `ReadNextChunk` sets `itemSizeOnDisc` to `Dataset.DataType.Size` and cuts the chunk at that stride. Writing takes the width from whatever the packed array happens to be, and passes it to `WriteToBuffer` with a count of 1. Nothing in between checks that one packed event really is one stored record.

The easiest way into trouble is the `Write` overload with loose fields. Its `info` parameter defaults to null, so leaving out the payload is an ordinary call. `ToArray` then skips the payload branch and returns only the ID, the timestamp and the duration, which is 4 + 8 + 8 = 20 bytes. If the dataset's type has room for a payload, those 20 bytes are still announced as one full record.

Take the 28-byte type that the comment in the read path uses, which is a header plus two elements of 4 bytes. Today, writing event 7 with no `info` hands over 20 bytes, and writing a second event with two ints hands over 28. That is 48 bytes for two records, where the reader expects 56.

If the buffer lays the arrays end to end, which I think is probable but have to check in the dataset class, the second event starts at offset 20 while the reader looks for it at 28. The reader then takes the upper half of that event's timestamp for its ID, and the first event's payload is filled with the second event's ID and the lower half of its timestamp. If the buffer instead copies a fixed record width from each array, a short array makes it run past the end. Neither outcome is acceptable, so the remedy does not depend on which one applies.

With the new lines the same two calls give 28 and 28 bytes. The first record holds the 20 header bytes followed by 8 zero bytes, and the second is passed on as it was packed. Cutting at 0 and 28 then lands on the start of each event, and each ID is read from the bytes in which it was written.

A payload that is present but short has the same fault. One int against that 28-byte type packs to 24 bytes today, and the following event would be 4 bytes off. Under the new lines it is filled up to 28, so the second element is stored as zero. This matters for mixed metadata too, because `CreateDataset` takes the type from `Meta[list[0]]` alone and other event IDs may well carry less than that entry does.

The opposite case needs a decision. Three ints pack to 32 bytes, which cannot fit into 28. Cutting the payload down would store an event that looks valid but has lost data, and passing it on as today leaves the fate of the 4 extra bytes to the buffer. I prefer to refuse it with an `ArgumentException` that gives the event ID, the bytes needed and the bytes available. The check comes before `WriteToBuffer`, so a refused event leaves the buffer untouched and the caller can carry on with the next one.

I considered padding inside `ToArray`, since that is where the payload is skipped. That would cover only the loose-field overload. The other overload packs through `evt.ToArray(sizeT)`, which is code outside this class, and probably returns a short array for an event without a payload as well. Putting the check where both overloads meet the dataset covers them together, whatever the packing code does, so both now go through `AppendRecord`.

I also considered making the dataset's type as wide as the widest entry in `Meta`, so that no event could be too large. That would change the record layout of new files whenever the first entry is not the widest, and the layout is what saved data and other readers rest on. I leave the type, the chunk size and the initial size alone, and only extend the comment there to say what happens to entries that differ from the first.

For the width itself I use `Dataset.DataType.Size`, the value that reading already relies on, and give it one name, `RecordBytes`, used on both sides. Deriving it again from `sizeT` would not work: `ToArray` multiplies the number of elements by `RawDataBytes`, so that figure acts as an element width there and says nothing about how many elements a record holds. One thing to confirm is that `DataType` is already set once `Initialize` has run. I expect so, since the type is passed to that call.

For callers the visible differences are small. An event that already has the right width goes through `FitToRecord` untouched, with the same array and the same count of 1, so its bytes are the same as today. The `Write` signatures are unchanged, and so is the constructor that both the reader and the writer call with their metadata. What does change is that short events become whole records and oversized ones raise an exception.

Zero filling has a limit that I accept. After a round trip, an event written without a payload probably comes back with a payload of zeros, because the record has no field that says whether one was supplied. Adding such a field would again change the stored layout. Zeros are at least predictable, and a new array in C# is zeroed already, so copying the packed bytes to its front is all the filling needs.

I leave the payload arithmetic in `ToArray` as it is. The product of `info.Length` and the event's own `RawDataBytes` still decides how many bytes are copied, and an ID missing from `Meta` still fails at that lookup when `info` is given. Files already written with short records are not repaired either, since nothing in them marks where the shift began.

A test should create a dataset with room for two ints per event and write one event without `info`, one with a single int and one with two. After reading back, all three IDs, timestamps and durations must match, with zeros in the unused places. The order matters: the full event has to come last, because it is the one that a shift would damage. A second test should write three ints, expect the `ArgumentException`, then write a valid event and find only that one among the events it wrote. Running the first test through the `DataEvent` overload as well would pin down that both paths behave alike.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads timestamped event records in one growable one-dimensional dataset.
  * CreateDataset must run first so that Dataset exists. After that, each Write call appends one
- * record, built either from a DataEvent or from loose fields packed by ToArray. Read rewinds to
- * the first chunk and calls ReadNextChunk until it returns null. Each chunk is split into
- * fixed-size records, and the events are grouped by their ID.
+ * record, built either from a DataEvent or from loose fields packed by ToArray. AppendRecord
+ * brings every packed event to the size of one stored record: short events are filled up with
+ * zeros, events that are too large are refused. Read rewinds to the first chunk and calls
+ * ReadNextChunk until it returns null. Each chunk is split into records of that same size, and
+ * the events are grouped by their ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private readonly int sizeT;
         public Dictionary<int, InfoEvent> Meta { get; private set; }
         private readonly ulong chunkItems = 100;
+
+        // Size of one stored event in bytes. Writing and reading both rely on it, so the records
+        // put into the buffer and the records cut out of a chunk have the same width.
+        private int RecordBytes
+        {
+            get { return Dataset.DataType.Size; }
+        }
 
         public DataIOEvent(Dictionary<int, InfoEvent> meta)
         {
@@ -47,8 +56,9 @@
 
             Dataset = group.Datasets.Add(Identifier.Instance);
             // The on-disk record type comes from that same first entry, so all event IDs share one
-            // record layout; the initial size and the chunk size are both 100 records, and the
-            // upper bound is unlimited.
+            // record layout. Events of other entries have to fit into it: smaller ones are filled
+            // up with zeros when they are written, larger ones are refused. The initial size and
+            // the chunk size are both 100 records, and the upper bound is unlimited.
             Dataset.Initialize(filterPipeline, Meta[list[0]].GetEventDataType(), chunkDims, maxDims, dims);
 
             Identifier.Write(Dataset);
@@ -59,12 +69,20 @@
 
         internal void Write<T>(DataEvent<T> evt) where T : struct
         {
-            Dataset.WriteToBuffer(evt.ToArray(sizeT), 1);
+            AppendRecord(evt.EventID, evt.ToArray(sizeT));
         }
 
+        /// <summary>
+        /// Appends one event built from loose fields.
+        /// </summary>
+        /// <param name="info">
+        /// Payload of the event. If it is missing or shorter than the stored record allows, the
+        /// remaining payload bytes are stored as zeros.
+        /// </param>
+        /// <exception cref="ArgumentException">The event is larger than one stored record.</exception>
         internal void Write<T>(int eventID, long timeStamp, long duration, T[] info = null) where T : struct
         {
-            Dataset.WriteToBuffer(ToArray<T>(eventID, timeStamp, duration, info), 1);
+            AppendRecord(eventID, ToArray<T>(eventID, timeStamp, duration, info));
         }
 
         internal Dictionary<int, List<DataEvent<T>>> Read<T>() where T : struct
@@ -95,7 +113,7 @@
 
             // Records are cut at the dataset type's size, not at sizeT; for example, with a
             // 28-byte type and three rows, copies start at offsets 0, 28 and 56.
-            int itemSizeOnDisc = Dataset.DataType.Size;
+            int itemSizeOnDisc = RecordBytes;
             byte[] tmpData = new byte[itemSizeOnDisc];
             int ind = 0;
 
@@ -120,6 +138,7 @@
             arr.AddRange(BitConverter.GetBytes(timeStamp));
             arr.AddRange(BitConverter.GetBytes(duration));
 
+            // Without info only the header is returned; AppendRecord supplies the missing bytes.
             if (info != null)
             {
                 // Info bytes are sized by the event's own RawDataBytes; two elements of 4 bytes
@@ -133,5 +152,40 @@
             return arr.ToArray();
         }
 
+        /// <summary>
+        /// Hands one packed event to the dataset as exactly one stored record.
+        /// </summary>
+        /// <param name="eventID">ID of the event, used for the error message.</param>
+        /// <param name="packed">Header and payload of the event.</param>
+        private void AppendRecord(int eventID, byte[] packed)
+        {
+            int recordBytes = RecordBytes;
+
+            // Cutting the payload would lose data silently, so the event is refused before
+            // anything reaches the buffer.
+            if (packed.Length > recordBytes)
+            {
+                throw new ArgumentException(string.Format(
+                    "Event {0} needs {1} bytes, but the dataset stores {2} bytes per event.",
+                    eventID, packed.Length, recordBytes));
+            }
+
+            Dataset.WriteToBuffer(FitToRecord(packed, recordBytes), 1);
+        }
+
+        /// <summary>
+        /// Fills a packed event up with zeros to the size of one stored record.
+        /// </summary>
+        private static byte[] FitToRecord(byte[] packed, int recordBytes)
+        {
+            if (packed.Length == recordBytes)
+                return packed;
+
+            // A new array is zeroed, so only the packed bytes have to be copied to its front.
+            var record = new byte[recordBytes];
+            Buffer.BlockCopy(packed, 0, record, 0, packed.Length);
+            return record;
+        }
+
     }
 }
